The organization security settings object keeps many enable flags next to the values they govern, and nothing can say when the two disagree. A report can be switched on with no recipient address, and diagnostic monitoring can be on with no workspace. Excluded users can also stay filled in for a rule that is off. Callers should be able to ask the object for a list of such mismatches, each naming the flag, the value, and whether the value is missing or unused. Settings must still load, save and default exactly as they do today, with nothing rejected or corrected.

The class is a flat holder of settings, and its header comment states the gap directly: it does no validation or cross-checking, so values are kept whatever their flag says. The comment on the report recipients says the same for one pair, namely that the address may be null or left over while its flag is false. Every property is a plain auto-property, so an administrator can end up with a setting that looks active and cannot do anything.

There are two kinds of mismatch, and they mean different things. In the first, the flag is on and a value it depends on is empty, for example EmsSettingsSendReportToOfficerEnabled with no address in EmsSettingsSendReportToOfficer. In the second, the flag is off but the value is still filled in, for example a list in EmsSettingsBlockLegacyAuthenticationExcludeUsers while EmsSettingsBlockLegacyAuthentication is false. The first is probably a mistake that needs fixing, while the second may be deliberate, so a caller must be able to tell them apart. That is why each result carries a kind besides the two property names.

I put the check on the settings object itself, because the knowledge of which flag governs which value belongs where the pairs are declared. If the client page and the server each kept their own list of pairs, the two lists would drift apart as soon as a new rule was added. With a small private check directly below each group of properties, whoever adds a property there sees the check in the same glance.

The obvious alternative is IValidatableObject or data annotations. I decide against it because model validation in the web framework may run such checks automatically, and a save that succeeds today could then be refused. Stored settings may well contain leftovers already, and those must keep loading and saving. A method that only answers when it is called leaves that decision to the caller.

The result has to come from a method and not from a computed property. The server maps this type with a mapper that excludes some targets by property name through MapperIgnoreTarget, and the object probably travels as JSON between server and client. A new public property could show up in the payload or raise mapping diagnostics, whereas a method does neither. The client component that assigns the auto-ticket flags on this model is not affected either, since no existing member changes its name, type or default.

Some values are required when their flag is on. Both report addresses, the strong auth types, the diagnostic workspace id and the monitored setting name fall into that group, because a report without a recipient or monitoring without a workspace has nothing to act on. For strings I use string.IsNullOrWhiteSpace, so an address of only spaces counts as missing. I do not check the format of an address, because that is a separate question from whether flag and value fit together.

Location ids and excluded users are different, because they are optional even when the rule is on. An empty exclusion list simply means that nobody is excluded. For the locations, a separate location type or include-users type sits next to the ids and probably decides whether any ids are needed. I do not want to guess at the members of those enums here, so an enabled rule with no selected locations is not reported. The comment on the public method says so, which keeps a caller from reading an empty list as proof that the scope is complete.

The audit log pair needs one extra condition. BaselineUnifiedAuditLogMinimumDays is a plain int that is 0 when never set, so I treat any value above 0 as filled in, and 0 or a negative number as missing when the audit log flag is on. The baseline values are carried along even when BaseLineOverrideGlobalPolicy is false, and in that case the global policy presumably applies. Reporting them then would only be noise, so the check returns early unless the override is set. The comment on the int says it has no range check, and I reword it so that it matches the new behaviour.

The identity protection arrays have no initializer and are null until somebody assigns them. The check therefore uses the pattern `is { Length: > 0 }`, which is false for null as well as for an empty array. The four rules share one shape of flag, locations and excluded users, and the legacy authentication settings have it too. One helper, CheckScope, covers all five, and it passes each pair on to CheckPair, where the two kinds of mismatch are decided in a single place.

Take an instance in which only EmsSettingsSendReportToOfficerEnabled is set to true. Today the object holds true and null side by side, and a caller learns nothing unless it compares the two itself. With the new method the list has exactly one entry, with EmsSettingsSendReportToOfficerEnabled as the flag name, EmsSettingsSendReportToOfficer as the value name and MissingValue as the kind. If the flag is false and the address is filled in, there is again one entry with the same two names, but its kind is UnusedValue.

For the audit log, take BaseLineOverrideGlobalPolicy and BaselineUnifiedAuditLogEnabled both true and BaselineUnifiedAuditLogMinimumDays at 0. Today the 0 is simply carried along. With the check there is one MissingValue entry for the minimum days. With 90 days there is none, and with the override set to false there is none either, whatever the number is.

The names in each entry come from nameof, so renaming a property carries through and a page can match an entry to the field it binds. I return names and a kind and no finished sentences, because wording and translation belong to the user interface. The order of the entries follows the order in which the properties are declared, which makes the list predictable to display and to test.

Tests should first pin down that a fresh instance gives an empty list, since that covers the null arrays, the empty arrays and the null strings together. Each required pair then needs a case with the flag on and the value empty, and one with the flag off and the value filled in. An enabled legacy authentication rule with no locations and no excluded users must give nothing, and the same rule switched off with one excluded user must give one UnusedValue entry. A case with several mismatches should fix the order, and a serialization test can confirm that the payload has no new field.

No page or controller calls the method yet, so what users see does not change by itself. Showing the entries next to the fields, or warning before a save, is a separate step that can build on this list. The header comment and the comment on the recipients also need small corrections, because the class now offers a cross-check even though it still accepts every value it is given.

@@ -3,7 +3,8 @@
  * switches, report recipients, auto-ticket flags, diagnostic monitoring, baseline checks, consent
  * approvers and identity protection rules. Most settings come as an enable flag followed by the
  * values it governs, such as a location type with selected location ids and excluded users. The
- * class does no validation or cross-checking, so those values are kept whatever their flag says.
+ * class rejects and corrects nothing, so those values are kept whatever their flag says, but
+ * FindFlagIssues lists the pairs in which a flag and its value do not fit together.
  * Arrays declared with an initializer start empty, but the identity protection arrays have none
  * and are null until assigned, so code that reads them must guard against null.
  */
@@ -12,6 +13,27 @@
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Azure.AzureSecurity;
 
+/// <summary>
+/// Says in which way a flag and a value it governs do not fit together.
+/// </summary>
+public enum AzureSecurityFlagIssueKind
+{
+    /// <summary>
+    /// The flag is on, but a value it depends on is empty.
+    /// </summary>
+    MissingValue,
+
+    /// <summary>
+    /// The flag is off, but the value is still filled in.
+    /// </summary>
+    UnusedValue
+}
+
+/// <summary>
+/// One mismatch found by FindFlagIssues. Both names are property names of AzureSecuritySettingsUi.
+/// </summary>
+public sealed record AzureSecurityFlagIssue(string FlagName, string ValueName, AzureSecurityFlagIssueKind Kind);
+
 public class AzureSecuritySettingsUi
 {
     public bool AppPermissionsReadOnly { get; set; }
@@ -31,7 +53,8 @@
 
     /// <summary>
     /// Each report recipient is an enable flag plus an address string. Nothing ties the two
-    /// together, so the address may be null or left over while its flag is false.
+    /// together when they are set, so the address may be null while its flag is true, or left over
+    /// while its flag is false. FindFlagIssues reports both cases.
     /// </summary>
     public bool EmsSettingsSendReportToOfficerEnabled { get; set; }
     public string? EmsSettingsSendReportToOfficer { get; set; }
@@ -43,11 +66,25 @@
     /// </summary>
     public DayOfWeek EmsSettingsSendReportToCustomerAtDayOfWeek { get; set; }
 
+    private void CheckReportRecipients(List<AzureSecurityFlagIssue> issues)
+    {
+        CheckPair(issues, EmsSettingsSendReportToOfficerEnabled, nameof(EmsSettingsSendReportToOfficerEnabled),
+            !string.IsNullOrWhiteSpace(EmsSettingsSendReportToOfficer), nameof(EmsSettingsSendReportToOfficer), required: true);
+        CheckPair(issues, EmsSettingsSendReportToCustomerEnabled, nameof(EmsSettingsSendReportToCustomerEnabled),
+            !string.IsNullOrWhiteSpace(EmsSettingsSendReportToCustomer), nameof(EmsSettingsSendReportToCustomer), required: true);
+    }
+
     public bool EmsSettingsEnforceStrongAuthTypeEnabled { get; set; }
     /// <summary>
     /// Strong auth types are kept as names, and the array is empty by default.
     /// </summary>
     public string[] EmsSettingsEnforceStrongAuthTypes { get; set; } = [];
+
+    private void CheckStrongAuthTypes(List<AzureSecurityFlagIssue> issues)
+    {
+        CheckPair(issues, EmsSettingsEnforceStrongAuthTypeEnabled, nameof(EmsSettingsEnforceStrongAuthTypeEnabled),
+            EmsSettingsEnforceStrongAuthTypes is { Length: > 0 }, nameof(EmsSettingsEnforceStrongAuthTypes), required: true);
+    }
 
     public bool EmsSettingsIncludeMfaCapableUsersInReport { get; set; }
     public bool EmsSettingsIncludeMfaNotCapableUsersInReport { get; set; }
@@ -60,6 +97,13 @@
     /// </summary>
     public AzureSecurityLocationsType EmsSettingsEnforceMfaWithConditionalAccessRuleLocationType { get; set; }
     public int[] EmsSettingsEnforceMfaWithConditionalAccessRuleSelectedLocations { get; set; } = [];
+
+    private void CheckMfaConditionalAccessRule(List<AzureSecurityFlagIssue> issues)
+    {
+        CheckPair(issues, EmsSettingsEnforceMfaWithConditionalAccessRule, nameof(EmsSettingsEnforceMfaWithConditionalAccessRule),
+            EmsSettingsEnforceMfaWithConditionalAccessRuleSelectedLocations is { Length: > 0 },
+            nameof(EmsSettingsEnforceMfaWithConditionalAccessRuleSelectedLocations), required: false);
+    }
 
     public bool EmsSettingsBlockLegacyAuthentication { get; set; }
     public AzureSecurityLocationsType EmsSettingsBlockLegacyAuthenticationLocationType { get; set; }
@@ -69,6 +113,14 @@
     /// ids.
     /// </summary>
     public string[] EmsSettingsBlockLegacyAuthenticationExcludeUsers { get; set; } = [];
+
+    private void CheckLegacyAuthentication(List<AzureSecurityFlagIssue> issues)
+    {
+        CheckScope(issues, EmsSettingsBlockLegacyAuthentication, nameof(EmsSettingsBlockLegacyAuthentication),
+            EmsSettingsBlockLegacyAuthenticationSelectedLocations, nameof(EmsSettingsBlockLegacyAuthenticationSelectedLocations),
+            EmsSettingsBlockLegacyAuthenticationExcludeUsers, nameof(EmsSettingsBlockLegacyAuthenticationExcludeUsers));
+    }
+
     public bool EmsSettingsEnableO365ModernAuthentication { get; set; }
     public bool EmsSettingsO365ModernAuthenticationVisible { get; set; }
     /// <summary>
@@ -151,6 +203,14 @@
     public string? DiagnosticSettingsWorkspaceId { get; set; }
     public string? DiagnosticSettingsMonitorSettingWithName { get; set; }
 
+    private void CheckDiagnosticMonitoring(List<AzureSecurityFlagIssue> issues)
+    {
+        CheckPair(issues, DiagnosticSettingsMonitoringEnabled, nameof(DiagnosticSettingsMonitoringEnabled),
+            !string.IsNullOrWhiteSpace(DiagnosticSettingsWorkspaceId), nameof(DiagnosticSettingsWorkspaceId), required: true);
+        CheckPair(issues, DiagnosticSettingsMonitoringEnabled, nameof(DiagnosticSettingsMonitoringEnabled),
+            !string.IsNullOrWhiteSpace(DiagnosticSettingsMonitorSettingWithName), nameof(DiagnosticSettingsMonitorSettingWithName), required: true);
+    }
+
     /// <summary>
     /// This flag starts the baseline block. The baseline values that follow are carried as given
     /// whether or not the override is set.
@@ -170,9 +230,22 @@
 
     public bool BaselineUnifiedAuditLogEnabled { get; set; }
     /// <summary>
-    /// A plain int with no range check, which is 0 when never set.
+    /// A plain int that accepts any number and is 0 when never set. FindFlagIssues treats 0 and
+    /// negative numbers as not filled in.
     /// </summary>
     public int BaselineUnifiedAuditLogMinimumDays { get; set; }
+
+    private void CheckBaselineAuditLog(List<AzureSecurityFlagIssue> issues)
+    {
+        // Without the override these baseline values are only carried along.
+        if (!BaseLineOverrideGlobalPolicy)
+        {
+            return;
+        }
+
+        CheckPair(issues, BaselineUnifiedAuditLogEnabled, nameof(BaselineUnifiedAuditLogEnabled),
+            BaselineUnifiedAuditLogMinimumDays > 0, nameof(BaselineUnifiedAuditLogMinimumDays), required: true);
+    }
 
     public AuthorizationPolicyUserConsentUi BaselineUserConsentSettings { get; set; }
 
@@ -218,6 +291,22 @@
 
     public string[] IdentityProtectionMedHighRiskyUserBlockExcludeUsers { get; set; }
 
+    private void CheckIdentityProtectionRules(List<AzureSecurityFlagIssue> issues)
+    {
+        CheckScope(issues, IdentityProtectionLowRiskySignInRequireMfaEnabled, nameof(IdentityProtectionLowRiskySignInRequireMfaEnabled),
+            IdentityProtectionLowRiskySignInRequireMfaSelectedLocations, nameof(IdentityProtectionLowRiskySignInRequireMfaSelectedLocations),
+            IdentityProtectionLowRiskySignInRequireMfaExcludeUsers, nameof(IdentityProtectionLowRiskySignInRequireMfaExcludeUsers));
+        CheckScope(issues, IdentityProtectionLowRiskyUserRequirePwChangeEnabled, nameof(IdentityProtectionLowRiskyUserRequirePwChangeEnabled),
+            IdentityProtectionLowRiskyUserRequirePwChangeSelectedLocations, nameof(IdentityProtectionLowRiskyUserRequirePwChangeSelectedLocations),
+            IdentityProtectionLowRiskyUserRequirePwChangeExcludeUsers, nameof(IdentityProtectionLowRiskyUserRequirePwChangeExcludeUsers));
+        CheckScope(issues, IdentityProtectionMedHighRiskySignInBlockEnabled, nameof(IdentityProtectionMedHighRiskySignInBlockEnabled),
+            IdentityProtectionMedHighRiskySignInBlockSelectedLocations, nameof(IdentityProtectionMedHighRiskySignInBlockSelectedLocations),
+            IdentityProtectionMedHighRiskySignInBlockExcludeUsers, nameof(IdentityProtectionMedHighRiskySignInBlockExcludeUsers));
+        CheckScope(issues, IdentityProtectionMedHighRiskyUserBlockEnabled, nameof(IdentityProtectionMedHighRiskyUserBlockEnabled),
+            IdentityProtectionMedHighRiskyUserBlockSelectedLocations, nameof(IdentityProtectionMedHighRiskyUserBlockSelectedLocations),
+            IdentityProtectionMedHighRiskyUserBlockExcludeUsers, nameof(IdentityProtectionMedHighRiskyUserBlockExcludeUsers));
+    }
+
     public bool OverrideRiskDetectionPolicy { get; set; }
     /// <summary>
     /// Initialized with new(), so the nested policy object exists even when
@@ -229,4 +318,46 @@
     /// Unlike the detection override above, this flag has no policy object beside it in this class.
     /// </summary>
     public bool OverrideRiskSigninPolicy { get; set; }
+
+    /// <summary>
+    /// Lists the flags that are on while a value they depend on is empty, and those that are off
+    /// while their value is still filled in, in the order the properties are declared. Nothing is
+    /// changed. An enabled rule without selected locations is not reported, because its location or
+    /// include-users type decides whether ids are needed. This is a method and not a property so
+    /// that it stays out of mapping and serialization.
+    /// </summary>
+    public IReadOnlyList<AzureSecurityFlagIssue> FindFlagIssues()
+    {
+        List<AzureSecurityFlagIssue> issues = [];
+
+        CheckReportRecipients(issues);
+        CheckStrongAuthTypes(issues);
+        CheckMfaConditionalAccessRule(issues);
+        CheckLegacyAuthentication(issues);
+        CheckDiagnosticMonitoring(issues);
+        CheckBaselineAuditLog(issues);
+        CheckIdentityProtectionRules(issues);
+
+        return issues;
+    }
+
+    private static void CheckScope(List<AzureSecurityFlagIssue> issues, bool enabled, string flagName,
+        int[]? selectedLocations, string selectedLocationsName, string[]? excludeUsers, string excludeUsersName)
+    {
+        CheckPair(issues, enabled, flagName, selectedLocations is { Length: > 0 }, selectedLocationsName, required: false);
+        CheckPair(issues, enabled, flagName, excludeUsers is { Length: > 0 }, excludeUsersName, required: false);
+    }
+
+    private static void CheckPair(List<AzureSecurityFlagIssue> issues, bool enabled, string flagName,
+        bool hasValue, string valueName, bool required)
+    {
+        if (enabled && required && !hasValue)
+        {
+            issues.Add(new AzureSecurityFlagIssue(flagName, valueName, AzureSecurityFlagIssueKind.MissingValue));
+        }
+        else if (!enabled && hasValue)
+        {
+            issues.Add(new AzureSecurityFlagIssue(flagName, valueName, AzureSecurityFlagIssueKind.UnusedValue));
+        }
+    }
 }
